The tests for closing the editor window never cover what happens when the user backs out. Nothing checks that cancelling the close question leaves the window open with its change still unsent, or that cancelling the send dialog sends nothing and keeps the change on offer. The test that expects no "Send and close" answer after a send never establishes that the answer was there beforehand, so it would also pass if the question never offered it. Cover the cancel paths and make that check meaningful, because silently losing an unsent change is the costly failure here.

The close question matters most when there is something to lose. The existing cases go forward: close the window, send and close, send to a terminal of another family. Where "Cancel" is pressed, it is mostly a way to get out. In the test that sends a change and then closes, the question is answered with "Cancel" and the only thing asserted afterwards is the list of button texts read earlier. Whether the window survives that answer is never stated.

The same test has a weaker spot in its main assertion. It sets the first unit's name to "kpl", sends, closes the window, collects the button texts and asserts that "Send and close" is not among them. An absence like that only means something if the text is present under the opposite condition. The helper that clicks "Send and close" does rely on the button existing, but that is a different test with a different failure, and it does not tie the disappearance to the send.

Take that input concretely. With "kpl" set and sent, a correct question might offer "Close" and "Cancel", and the present assertion passes. If the question stopped offering "Send and close" altogether, the array would be the same two texts and the present assertion would still pass. With the new lines, the question is asked once before the send and must contain "Send and close", so the broken question fails there, while the correct one goes on to the send and passes the second check.

I also want the send itself pinned between those two questions. The neighbouring send-and-close test already waits until ParameterParts holds key 6 after the same unit name change, so I wait for the same key here. Then the missing answer follows from a part that reached the terminal, not merely from a dialog that was dismissed.

For the cancelled close question, the test makes the same change, checks that "Send and close" is offered, answers "Cancel", and requires the main window to be visible. It then closes again and expects "Send and close" a second time. Asking twice is the better proof that the change is still held as unsent: it goes through the program's own decision, whereas reading the unit name back would only show that a value is in memory. Finally ParameterParts must be empty, since nobody chose to send.

For the cancelled send dialog, the existing case presses "Cancel" after reading parameters and changing none of them. That shows the dialog can be dismissed, yet there is no change at stake, and nothing looks at the terminal. I keep that case and have it assert that ParameterParts is empty, which covers both its sends. Beside it goes a case where "kpl" is set first: after "Cancel" the terminal must hold no part, and the close question must still offer "Send and close". I expect the program to behave this way, as cancelling probably stops before anything is written, but this is the one expectation that a run against the real dialogs has to confirm.

I considered driving that last case through "Send and close" followed by "Cancel" in the send dialog. It is closer to the title of the feature, but it mixes two decisions: what the cancelled send does and whether the window then closes anyway. The lines here don't settle the second, so I would be asserting a guess. Using the plain send and then asking the close question keeps the expectation to what matters, that the change is not forgotten.

These cases ask the close question several times, and the present code writes out the whole sequence each time: post main.Close, wait for a visible CloseMonit, post a click on the button with a given text. Copying it into two more tests would bury their point. I give each step a small helper: ChangeAUnitName, AskToClose, Answer, and OfferedOnClose, which closes, reads the answers, cancels and returns them. SendAndCloseAChange then reads as its own summary does, and the tests that click "OK" or "Close" use Answer too.

The timing in OfferedOnClose deserves care. Answer posts its click with BeginInvoke, as the present code does, because a click may open another modal dialog and a blocking call could hang the test thread. That means it returns before the question is gone. If the window were closed again at once, AskToClose could pick up the old CloseMonit, still visible, and read its buttons as though they were the new answers. So OfferedOnClose waits until the question is no longer visible before returning.

After that wait, the visibility check on the main window goes through On, like the other reads of its state. If "Cancel" wrongly let the window close, that check either reads false or fails on a window that is gone, and either way the test does not pass. The second AskToClose backs it up, because a closed window has no question to show.

One click stays as it is: the message box in the other-family test, where the first button is pressed whatever its text. Answer looks a button up by its text, and forcing a caption into that place would make the test stricter about something it does not care about. The check that the message contains "Pue 7" follows unchanged, and only the "OK" in the send dialog is expressed through the helper.

No existing expectation is given up. The send dialog's title, the wait for part 6 and the missing "Send and close" after a send all remain. The class summary says which situations it covers, so it needs to mention what the question offers while a change is unsent.

@@ -11,7 +11,7 @@
 namespace Display.Tests
 {
     /// <summary>
-    /// Closing the editor's main window through its close question, and "Send and close"'s send when there is
+    /// Closing the editor's main window through its close question, what it offers while a change is unsent, and "Send and close"'s send when there is
     /// nothing left to send, the send dialog is cancelled, a change is sent (the dialog titled, then nothing unsent) or the terminal is of another family, through MainForm as the program runs it.
     /// </summary>
     public class EditorCloseTests
@@ -25,8 +25,7 @@
             try
             {
                 w.Press("Zamknij_Click");
-                var ask = w.Find<CloseMonit>();
-                ask.BeginInvoke((Action)(() => ask.Controls.OfType<Button>().First(b => b.Text == "Close").PerformClick()));
+                Answer(w.Find<CloseMonit>(), "Close");
                 Wait(() => w.Main.IsDisposed ? w.Main : null, "the window closed");
             }
             finally
@@ -44,6 +43,34 @@
                 On(main, () => main.OpenFromNetwork(null, true, false));
                 Send<SendToScalePueHyChooseForm>(main); // Parameters ticked, none changed: Save throws "OK"
                 Send<SendToScalePueHyChooseForm>(main, "Cancel"); // Save throws "Retry"
+                Assert.Empty(terminal.ParameterParts);
+            });
+        }
+
+        [Fact]
+        public void CancelInTheCloseQuestionKeepsTheWindowAndItsChange()
+        {
+            var terminal = HyTerminal("HY 10");
+            WithEditor(terminal, "HY 10", main =>
+            {
+                ChangeAUnitName(main);
+                Assert.Contains("Send and close", OfferedOnClose(main));
+                Assert.True(On(main, () => main.Visible));
+                Assert.Contains("Send and close", OfferedOnClose(main)); // still unsent, so offered again
+                Assert.Empty(terminal.ParameterParts);
+            });
+        }
+
+        [Fact]
+        public void ACancelledSendLeavesTheChangeUnsent()
+        {
+            var terminal = HyTerminal("HY 10");
+            WithEditor(terminal, "HY 10", main =>
+            {
+                ChangeAUnitName(main);
+                Send<SendToScalePueHyChooseForm>(main, "Cancel");
+                Assert.Empty(terminal.ParameterParts);
+                Assert.Contains("Send and close", OfferedOnClose(main));
             });
         }
 
@@ -55,7 +82,7 @@
             {
                 var send = SendAndCloseAChange(main);
                 string title = On(main, () => send.Text);
-                send.BeginInvoke((Action)(() => send.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick()));
+                Answer(send, "OK");
                 Wait(() => terminal.ParameterParts.ContainsKey(6) ? main : null, "part 6 sent"); // on TCP the window stays open
                 Assert.NotEqual("", title);
             });
@@ -68,7 +95,7 @@
             WithEditor(terminal, "HY 10", main =>
             {
                 var send = SendAndCloseAChange(main);
-                send.BeginInvoke((Action)(() => send.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick()));
+                Answer(send, "OK");
                 var box = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible), "message");
                 Assert.Contains("Pue 7", Field<string>(box, "msgbox_text"));
                 box.BeginInvoke((Action)(() => box.Controls.OfType<Button>().First().PerformClick()));
@@ -83,14 +110,11 @@
             var terminal = HyTerminal("HY 10");
             WithEditor(terminal, "HY 10", main =>
             {
-                On(main, () => main.OpenFromNetwork(null, true, false));
-                On(main, () => MainForm.PuehyDevice.Parameters.Units.DefUnit1.Name = "kpl");
+                ChangeAUnitName(main);
+                Assert.Contains("Send and close", OfferedOnClose(main)); // offered until the change is sent
                 Send<SendToScalePueHyChooseForm>(main);
-                main.BeginInvoke((Action)main.Close);
-                var ask = Wait(() => Application.OpenForms.OfType<CloseMonit>().FirstOrDefault(f => f.Visible), "close question");
-                string[] buttons = On(ask, () => ask.Controls.OfType<Button>().Select(b => b.Text).ToArray());
-                ask.BeginInvoke((Action)(() => ask.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick()));
-                Assert.DoesNotContain("Send and close", buttons);
+                Wait(() => terminal.ParameterParts.ContainsKey(6) ? main : null, "part 6 sent");
+                Assert.DoesNotContain("Send and close", OfferedOnClose(main));
             });
         }
 
@@ -103,14 +127,41 @@
             };
         }
 
+        /// <summary>Reads the parameters and changes a unit name, which leaves part 6 to send.</summary>
+        static void ChangeAUnitName(MainForm main)
+        {
+            On(main, () => main.OpenFromNetwork(null, true, false));
+            On(main, () => MainForm.PuehyDevice.Parameters.Units.DefUnit1.Name = "kpl");
+        }
+
+        /// <summary>Closes the window: its close question.</summary>
+        static CloseMonit AskToClose(MainForm main)
+        {
+            main.BeginInvoke((Action)main.Close);
+            return Wait(() => Application.OpenForms.OfType<CloseMonit>().FirstOrDefault(f => f.Visible), "close question");
+        }
+
+        /// <summary>Closes the window and answers "Cancel": the answers its close question offered, once it is gone.</summary>
+        static string[] OfferedOnClose(MainForm main)
+        {
+            var ask = AskToClose(main);
+            string[] buttons = On(ask, () => ask.Controls.OfType<Button>().Select(b => b.Text).ToArray());
+            Answer(ask, "Cancel");
+            Wait(() => ask.Visible ? null : main, "the close question gone");
+            return buttons;
+        }
+
+        /// <summary>Presses the dialog's button of that text, without waiting for what it does.</summary>
+        static void Answer(Form dialog, string button)
+        {
+            dialog.BeginInvoke((Action)(() => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
+        }
+
         /// <summary>Reads the parameters, changes a unit name, closes the window and answers "Send and close": the send dialog.</summary>
         static SendToScalePueHyChooseForm SendAndCloseAChange(MainForm main)
         {
-            On(main, () => main.OpenFromNetwork(null, true, false));
-            On(main, () => MainForm.PuehyDevice.Parameters.Units.DefUnit1.Name = "kpl");
-            main.BeginInvoke((Action)main.Close);
-            var ask = Wait(() => Application.OpenForms.OfType<CloseMonit>().FirstOrDefault(f => f.Visible), "close question");
-            ask.BeginInvoke((Action)(() => ask.Controls.OfType<Button>().First(b => b.Text == "Send and close").PerformClick()));
+            ChangeAUnitName(main);
+            Answer(AskToClose(main), "Send and close");
             return Wait(() => Application.OpenForms.OfType<SendToScalePueHyChooseForm>().FirstOrDefault(f => f.Visible), "send dialog");
         }
     }
